An organization whose account id or vertical is zero or negative reports that id as null, exactly like one that never had an id. The negative number is still kept underneath, though, so two organizations that look identical to every reader compare as unequal, and the number is written out again when the tag is serialized. "No id" should mean one thing however the value arrives: through the constructor, the properties or serialized data. Non-positive ids should compare equal to missing ones and be saved as zero. Positive ids and the serialized layout must stay as they are.

The two numeric ids on Organization, the account id and the vertical, are exposed as nullable but held as plain long fields. The public getters treat anything that is not greater than zero as absent and return null. That is a sensible reading rule, but it is applied only on the way out. Nothing on the way in applies it, so the fields can hold a value that the class itself refuses to show.

There are three ways in that matter, and none of them checks the sign. The constructor takes each nullable argument and replaces only null with 0. The Account_ID and Vertical setters do the same with HasValue. The private properties AccountID_ and Vertical_, which protobuf-net uses, assign whatever number they are given. In each case a negative number lands in the field untouched.

The harm appears where the raw fields are used instead of the nullable view. Equality compares account_id with account_id and vertical with vertical directly. Take two organizations built with the same codes and category, one with an account id of -5 and the other with null. Today the first stores -5 and the second stores 0. Both return null from Account_ID, yet the comparison asks whether -5 equals 0, so they are unequal, and a caller who inspects the properties finds nothing to explain it.

Once a non-positive id is turned into 0 as it is stored, the same pair holds 0 and 0, Account_ID still returns null for both, and the comparison succeeds. An account id of 42 is stored as 42 and read as 42 before and after, so real ids keep their meaning and two organizations with different positive ids stay different.

The serialized side has the same mismatch. AccountID_ and Vertical_ return the backing fields as they stand, so a vertical of -1 is written out as -1 and comes back as -1 in the next process. With the rule applied at every entrance, a vertical of -1 in data that already exists is read into the field as 0, and an organization given -1 in code holds 0 by the time it is written. The field numbers, member names and types of the protobuf members do not move, so older data still reads and older readers still understand what is written.

One alternative is to leave storage alone and compare the nullable properties in equality. That would repair the comparison, but the negative number would still be saved, and every other piece of code in the class that reads the fields would have to remember the same detour. Making the fields hold only valid values solves it once, and the equality expression can stay exactly as it is. I do want a short remark there, because its correctness now rests on how the ids are stored.

Another alternative is to throw on a negative id. I don't want that. Today a negative number is accepted and behaves as no id when read, so code that passes one, perhaps as a marker for "unknown", works. An exception in the constructor or a setter would break that code, and an exception while deserializing would make an existing tag unreadable. Quietly storing 0 keeps the result those callers already get from the getters.

For the shape of it, I prefer one small private helper that converts a nullable id to its stored form and a matching one for the way back. The greater-than-zero test is written out twice in the getters now, and the entrances would add six more copies between them. With a pair of helpers next to the properties, the two ids cannot drift apart. The protobuf setters receive a plain long, which converts implicitly to the nullable parameter, so they can share the same helper.

The edge cases are few. Null gives 0, 0 gives 0, and every negative number down to long.MinValue gives 0, while 1 is the smallest id that survives. Setting a negative number over an existing positive id clears it, which is also what the getter reports today. Copying an organization probably just carries the stored fields across, and then it needs no rule of its own, because the source already holds a normalized value.

There is one visible consequence to accept. A tag that was saved with a negative id and is then loaded and saved again no longer produces the same bytes, since the negative number becomes 0. Nobody can read that number through the public properties, so no usable information is lost, but if something compares or signs payloads after a reload, that still has to be checked. Other tag types embed the result of Organization.ToJson() in their own JSON; it probably prints the public nullable ids, and those return the same values as before for every input.

The strings are a separate matter. The constructor deliberately stores them as given, without ParseIdentifier, and I leave that alone: it is a documented choice and the class does not contradict itself about it on reading. The comments do need care, though. The opening note says that constructors and proxy properties write the backing fields directly, which stops being true for the ids, and the remark on Account_ID uses a stored -5 as its example, a state that can no longer occur.

Tests should pin down that organizations built with -5, 0 and null for the account id are all equal to each other, and the same for the vertical, both through the constructor and through the setters. One test should confirm that 1 and a larger id come back unchanged and still tell two organizations apart. Another should deserialize a payload that carries a negative account id and vertical, and check that the result equals an organization without ids and that both properties are null.

@@ -3,7 +3,9 @@
  * and two optional numeric ids. It can be validated, hashed and compared, converted to text or
  * JSON, and serialized with protobuf-net. Public setters pass strings through
  * StringExtensions.ParseIdentifier. Constructors and the private protobuf proxy properties write
- * the backing fields directly, so serialized or copied values skip that step.
+ * the backing string fields directly, so serialized or copied strings skip that step. The two
+ * numeric ids follow one rule on every way in: null, zero and negative ids are all stored as 0,
+ * the only stored form of "no id".
  */
 using ProtoBuf;
 using Elledor.Tags.IO;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Stores the strings as given without ParseIdentifier. A null account id or vertical is
-        /// stored as 0, which the nullable properties later read back as null.
+        /// Stores the strings as given without ParseIdentifier. An account id or vertical that is
+        /// null, zero or negative is stored as 0, which the nullable properties later read back as
+        /// null.
         /// </summary>
         public Organization(string countryCode, string identityCode, string name, string stateTerritoryCode, ResourceCategory resourceCategory, long? org_account_id, long? org_vertical)
         {
@@ -45,8 +48,8 @@
             this.name = name;
             this.territoryCode = stateTerritoryCode;
             category = resourceCategory;
-            account_id = org_account_id ?? 0;
-            vertical = org_vertical ?? 0;
+            account_id = ToStoredId(org_account_id);
+            vertical = ToStoredId(org_vertical);
         }
 
         private const string FLD_COUNTRYCODE = "CountryCode";
@@ -63,6 +66,10 @@
         private string identityCode;
         private string name;
         private string territoryCode;
+
+        // Both ids are either positive or 0, where 0 means "no id". Assign them only through
+        // ToStoredId or from another Organization, because Equals and the protobuf members use
+        // the raw values.
         private long vertical;
         private long account_id;
 
@@ -93,6 +100,8 @@
                                      org.territoryCode == this.territoryCode &&
                                      org.countryCode == this.countryCode &&
                                      org.category == this.category &&
+                                     // A missing id is always stored as 0, so the raw values can
+                                     // be compared directly.
                                      org.account_id == this.account_id &&
                                      org.vertical == this.vertical;
 
@@ -231,18 +240,25 @@
             set => name = value;
         }
 
+        /// <summary>
+        /// Writes the id as stored. A negative number found in serialized data is read as 0, so the
+        /// result equals an organization that never had an account id.
+        /// </summary>
         [ProtoMember(TAG_ACCOUNTID, Name = "Account_ID")]
         private long AccountID_
         {
             get => account_id;
-            set => account_id = value;
-        }
-
+            set => account_id = ToStoredId(value);
+        }
+
+        /// <summary>
+        /// Treats negative numbers in serialized data the same way as AccountID_.
+        /// </summary>
         [ProtoMember(TAG_VERTICAL, Name = "Vertical")]
         private long Vertical_
         {
             get => vertical;
-            set => vertical = value;
+            set => vertical = ToStoredId(value);
         }
 
         /// <summary>
@@ -257,20 +273,36 @@
         private const int TAG_ACCOUNTID = 6;
         private const int TAG_VERTICAL = 7;
         /// <summary>
-        /// Zero or any negative stored value reads as null. For example, a stored -5 returns null,
-        /// and setting null stores 0.
+        /// Null when there is no account id. Only a positive id is kept: setting null, zero or a
+        /// negative number stores 0. For example, setting -5 has the same effect as setting null.
         /// </summary>
         public long? Account_ID
         {
-            get { return (account_id > 0) ? (long?)account_id : null; }
-            set { account_id = value.HasValue ? value.Value : 0; }
-        }
-
+            get => FromStoredId(account_id);
+            set => account_id = ToStoredId(value);
+        }
+
+        /// <summary>
+        /// Null when there is no vertical. Follows the same rule as Account_ID.
+        /// </summary>
         public long? Vertical
         {
-            get { return (vertical > 0) ? (long?)vertical : null; }
-            set { vertical = value.HasValue ? value.Value : 0; }
-        }
+            get => FromStoredId(vertical);
+            set => vertical = ToStoredId(value);
+        }
+
+        /// <summary>
+        /// Converts an id to the form kept in the backing fields: a positive id is unchanged, and
+        /// null, zero or a negative number becomes 0.
+        /// </summary>
+        private static long ToStoredId(long? id)
+            => id.HasValue && id.Value > 0 ? id.Value : 0;
+
+        /// <summary>
+        /// Converts a backing field value to its public form, where 0 becomes null.
+        /// </summary>
+        private static long? FromStoredId(long storedId)
+            => storedId > 0 ? (long?)storedId : null;
 
         /// <summary>
         /// Relies on the copy constructor, so the clone's fields equal the source's stored values.
